The totals for a processed Vault export do not agree with each other. An account's success count takes only its first message result and the first Drive result, while the content check looks at all of them. An export can therefore have content and still report zero successes. Successes should cover everything collected, and successes and failures should also be available separately for messages, chats (failures only) and Drive, so a report can say where they belong. The content check should treat a missing message or Drive list as empty, and should simply be false without item metadata.

The class answers three questions about an export: did an account get content, how many items succeeded, and how many failed. The first two answers come from the same lists but read them differently. GetMessageSuccessCount and GetDriveSuccessCount both use FirstOrDefault, so they stop at one entry. HasMessageItemsImported and HasDriveItemsImported use Any, so they consider every entry. That difference is the whole cause of the disagreement.

It matters because the Drive list is not limited to one entry. The export processor appends to DriveCSVResults with AddRange, so a second batch of results lands behind the first one. From then on SuccessCount ignores it, and which number is reported depends on which batch happened to arrive first.

A small case shows the contradiction. Take no message results, Drive results with Counts 0 and 4, no archive files and HasItemMetaData set to true. Today HasContent finds the entry with 4 and returns true, while SuccessCount reads the entry with 0 and returns 0. With the counts added up, DriveSuccessCount gives 4, SuccessCount gives 4, and HasContent is still true.

A fuller case uses message results of 5 for a@x, 3 for b@x and 4 more for a@x, with Drive Counts 7 and 2, asked for as "A@X". Today the answer is 5 + 7 = 12. The new answer is 9 messages plus 9 Drive items, so 18. The entry for b@x stays out in both versions, and the email match still ignores case.

The other way to remove the contradiction would be to make HasContent look at the first entry too. That would be consistent but wrong, because it would hide items that really came across. The lists hold collected results, so adding them up is the natural reading, and the content check already treats them that way.

The second gap is that the numbers only come out mixed. ErrorCount adds message errors, chat errors and Drive errors into one figure, and SuccessCount adds messages and Drive items. A report that wants to say that the failures are all on the Drive side has to walk the error summary and its null links itself. The parts are already computed here, so I give each one a public method: MessageSuccessCount, DriveSuccessCount, MessageErrorCount, ChatErrorCount and DriveErrorCount. The totals then become plain sums of those, so a total cannot drift from its parts.

I considered returning all the figures in one small object. It would need a new type, and it would have to mix values that depend on an account with values that do not. Separate methods make that difference plain in their signatures: only the message success count takes an account name. They also match how SuccessCount and ErrorCount are already asked for.

There is no success count for chats. The message results carry one SuccessCount per entry, and nothing in the lines I am working with separates chats from mail there. Inventing a split would be guesswork, so chats get a failure count only. The Drive figures are not tied to an account either, as is already the case today, and I say so in the comments because summing makes it more visible. If Drive results for several accounts ever share one export, each account sees the full Drive sum. That probably does not happen in practice, but it still has to be checked.

HasContent can now be expressed through the same counts. Today it is the message test or the archive test, combined with HasItemMetaData, or else the Drive test or the archive test, again combined with HasItemMetaData. That reduces to HasItemMetaData together with any one of the three conditions. Using MessageSuccessCount and DriveSuccessCount for two of them means that, once the metadata flag is set, a positive total always comes with a true answer. The two helpers that repeated the archive and metadata tests have no purpose after that.

For non-negative counts, asking whether a sum is above zero gives the same result as asking whether any entry is above zero. It would differ only if a negative entry cancelled a positive one, and a count of succeeded items should never be negative. I see no reason to add a rule for that.

This has one effect on null lists. Today HasContent calls Any directly on MessageCSVResults and DriveCSVResults, so a null list can make it throw, while the success counts treat the same null as zero. After the change a null message or Drive list simply means that nothing was collected. ArchiveFiles is still called directly and should be non-null, but it is reached only when the flag is set and both counts are zero. With HasItemMetaData false the answer is false at once, without touching any list. A null account name is still rejected first, and MessageSuccessCount applies the same check because it can now be called on its own.

ErrorCount must not change its result. With 2 message errors, 1 chat error and 3 Drive errors it returns 6 today and 2 + 1 + 3 = 6 afterwards, and a fresh instance still gives 0 because every null link in the summary chain contributes zero. MessageErrors is a single value and not a list, so assigning it again replaces what was there. I leave that alone and state it beside the property, since it is the one place where results do not accumulate.

The comments need the same care as the code. The overview says that HasContent expects the message and Drive lists to be non-null, and the note inside SuccessCount says that only the first Drive result is counted. Both would become false. I also put a short remark on each collected property saying which count reads it and that all entries matter, because the first-entry reading is exactly the mistake that a later reader could repeat.

Tests should pin down the two worked cases above, including the Drive list whose first entry is zero, and two message results for one account written in different letter case. They should check that SuccessCount equals its two parts and ErrorCount its three, that an entry with a null Email is never counted, and that HasContent accepts null message and Drive lists. One more should confirm that archive files alone still count as content when HasItemMetaData is true and do not when it is false. Finally, any consumer that shows SuccessCount will see larger numbers for exports with several results. That is the intended correction, but it is worth checking that no caller already adds up the remaining entries itself.

@@ -1,10 +1,11 @@
 /*
  * Collects the results of processing one Vault export: archive files, per-account message CSV
  * results, Drive CSV results and errors. From these it derives whether an account got content, how
- * many items succeeded and how many failed. The lists start empty, while Name,
- * TempExportFolderPath and MessageErrors stay null until set. The count methods treat null lists
- * and errors as zero, but HasContent expects MessageCSVResults, DriveCSVResults and ArchiveFiles
- * to be non-null.
+ * many items succeeded and how many failed, in total and separately for messages, chats (failures
+ * only) and Drive. Results can be appended piece by piece, so every entry of a list counts and not
+ * just the first. The lists start empty, while Name, TempExportFolderPath and MessageErrors stay
+ * null until set. Null message and Drive lists and null errors count as zero, but HasContent
+ * expects ArchiveFiles to be non-null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// Drive results collected so far. DriveSuccessCount adds up the Count of every entry. The
+    /// entries are not tied to an account.
+    /// </summary>
     public List<DriveCSVResult> DriveCSVResults
     {
         get
@@ -93,6 +98,9 @@
         }
     }
 
+    /// <summary>
+    /// Drive errors collected so far. Each entry is one failure in DriveErrorCount.
+    /// </summary>
     public List<DriveCSVError> DriveErrors
     {
         get
@@ -106,6 +114,10 @@
         }
     }
 
+    /// <summary>
+    /// Message results collected so far. An account may appear in several entries, and
+    /// MessageSuccessCount adds up all of them.
+    /// </summary>
     public List<MessageCSVResult> MessageCSVResults
     {
         get
@@ -119,6 +131,10 @@
         }
     }
 
+    /// <summary>
+    /// Source of MessageErrorCount and ChatErrorCount. This is a single value, so setting it again
+    /// replaces the earlier errors instead of adding to them.
+    /// </summary>
     public Errors MessageErrors
     {
         get
@@ -133,55 +149,83 @@
     }
 
     /// <summary>
-    /// Returns true only when HasItemMetaData is set and at least one of these holds: a matching
-    /// message result has successes, a Drive result has a positive Count, or any archive file
-    /// exists. A non-empty ArchiveFiles alone is enough when HasItemMetaData is true.
+    /// Returns true only when HasItemMetaData is set and at least one of these holds:
+    /// MessageSuccessCount is positive for the account, DriveSuccessCount is positive, or any
+    /// archive file exists. A non-empty ArchiveFiles alone is enough when HasItemMetaData is true.
+    /// With HasItemMetaData set, a positive SuccessCount always means true here.
     /// </summary>
     public bool HasContent(string accountName)
     {
         ThrowIf.Argument.IsNull(accountName);
 
-        return HasMessageItemsImported(accountName) || HasDriveItemsImported();
+        return HasItemMetaData &&
+               (MessageSuccessCount(accountName) > 0 || DriveSuccessCount() > 0 || ArchiveFiles.Any());
     }
 
     public int SuccessCount(string accountName)
     {
         ThrowIf.Argument.IsNull(accountName);
 
-        // Example: message results for a@x with 5 and b@x with 3, Drive results with Counts 7 and
-        // 2, and account "A@X" give 5 + 7 = 12. The email match ignores case, and only the first
-        // Drive result is counted.
-        return GetMessageSuccessCount(accountName) + GetDriveSuccessCount();
+        // Example: message results for a@x with 5, b@x with 3 and a@x with 4, Drive results with
+        // Counts 7 and 2, and account "A@X" give (5 + 4) + (7 + 2) = 18. The email match ignores
+        // case, and every Drive result is counted.
+        return MessageSuccessCount(accountName) + DriveSuccessCount();
     }
 
     public int ErrorCount()
     {
-        // Adds the message and chat error counts from the error summary to the number of
-        // DriveErrors entries. Any null link in a chain contributes 0.
-        return (MessageErrors?.Summary?.MessageErrorsSummary?.MessageErrorsCount ?? 0) +
-               (MessageErrors?.Summary?.ChatErrorsSummary?.ChatErrorsCount ?? 0) +
-               (DriveErrors?.Count() ?? 0);
-    }
-
-    private int GetMessageSuccessCount(string accountName)
-    {
-        // Takes the first result whose Email matches case-insensitively. Results with a null Email
-        // never match, and no match gives 0.
-        return MessageCSVResults?.FirstOrDefault(messageResult => messageResult.Email?.Equals(accountName, System.StringComparison.OrdinalIgnoreCase) ?? false)?.SuccessCount ?? 0;
-    }
-
-    private int GetDriveSuccessCount()
-    {
-        return DriveCSVResults?.FirstOrDefault()?.Count ?? 0;
-    }
-
-    private bool HasMessageItemsImported(string accountName)
-    {
-        return (MessageCSVResults.Any(messageResult => (messageResult.Email?.Equals(accountName, System.StringComparison.OrdinalIgnoreCase) ?? false) && messageResult.SuccessCount > 0) || ArchiveFiles.Any()) && HasItemMetaData;
-    }
-
-    private bool HasDriveItemsImported()
-    {
-        return (DriveCSVResults.Any(messageResult => messageResult.Count > 0) || ArchiveFiles.Any()) && HasItemMetaData;
+        // Covers the whole export, not a single account.
+        return MessageErrorCount() + ChatErrorCount() + DriveErrorCount();
+    }
+
+    /// <summary>
+    /// Returns the successes of the account, added up over every message result that belongs to
+    /// it. No matching result gives 0.
+    /// </summary>
+    public int MessageSuccessCount(string accountName)
+    {
+        ThrowIf.Argument.IsNull(accountName);
+
+        return MessageCSVResults
+            ?.Where(messageResult => IsForAccount(messageResult, accountName))
+            .Sum(messageResult => messageResult.SuccessCount) ?? 0;
+    }
+
+    /// <summary>
+    /// Returns the Drive successes of the whole export, added up over every Drive result.
+    /// </summary>
+    public int DriveSuccessCount()
+    {
+        return DriveCSVResults?.Sum(driveResult => driveResult.Count) ?? 0;
+    }
+
+    /// <summary>
+    /// Returns the message errors from the error summary, without chats. Any null link gives 0.
+    /// </summary>
+    public int MessageErrorCount()
+    {
+        return MessageErrors?.Summary?.MessageErrorsSummary?.MessageErrorsCount ?? 0;
+    }
+
+    /// <summary>
+    /// Returns the chat errors from the error summary. Any null link gives 0.
+    /// </summary>
+    public int ChatErrorCount()
+    {
+        return MessageErrors?.Summary?.ChatErrorsSummary?.ChatErrorsCount ?? 0;
+    }
+
+    /// <summary>
+    /// Returns the number of DriveErrors entries.
+    /// </summary>
+    public int DriveErrorCount()
+    {
+        return DriveErrors?.Count() ?? 0;
+    }
+
+    private static bool IsForAccount(MessageCSVResult messageResult, string accountName)
+    {
+        // The match ignores case. Results with a null Email never match.
+        return messageResult.Email?.Equals(accountName, System.StringComparison.OrdinalIgnoreCase) ?? false;
     }
 }
